The custom slideshow can only run in the fixed order of the selected pictures list. Someone who hand-picks a set of pictures but wants them to appear in a varied order has no option for it. Random mode draws from the whole library, not from their selection.

Add an optional second line to SlideshowMode.txt. When it reads "shuffle", custom mode picks at random from the selected pictures. It should avoid the current wallpaper whenever another picture is available. Disliked pictures and pictures missing from the library are still passed over. When the second line is absent, custom mode keeps its current ordered behaviour.

Today GetPhoto reads SlideshowMode.txt and looks only at its first line. If that line is "custom", it reads SelectedPictures.txt and finds the current wallpaper's name with IndexOf. It then walks forward through the list, wrapping round, and returns the first entry that is neither disliked nor missing from the library. Any other mode draws uniformly from the whole library, excluding the current and disliked pictures. So a user who has curated a selection is forced into one fixed sequence. The randomness of the other mode is only available over every picture on the phone.

The need is a mix of the two: the candidate set of custom mode with the random draw of magic mode. The mode file is already a list of lines and only the first is consulted, so an optional second line is the least disruptive place for the switch. Files holding just "custom" behave exactly as now. Random mode never looks past the first line, so a stray second line there changes nothing. I match "shuffle" with Equals, as the first line is matched against "custom". Whatever trimming ReadFromFile does or does not do applies equally to both.

I considered reusing the random branch by filtering the library down to the selected names. That branch returns GetDefaultWallpaper when nothing is left, but custom mode deliberately returns null in that case. The existing comment says custom mode offers no default picture, and a test probably asserts the null. Shuffle is a variant of custom mode, so it should keep custom mode's empty result. A separate private static helper, ShuffleFromSlideshow, keeps the two fallbacks apart. It receives the lists GetPhoto has already built, so the library is not read twice.

Handling of the current picture needs care. In ordered mode the loop runs from i = 1 to slideshow.Count, so the current entry is tried last rather than excluded. A list whose only usable entry is the current picture therefore returns that picture, not null. Shuffle should agree. The helper collects every usable entry except the current one into choices and remembers the current picture separately. When choices is empty it returns the remembered picture, which is null if the current picture was disliked, missing, or not in the list.

Duplicate names in SelectedPictures.txt would otherwise weight the draw. Each name resolves to the same MediaPicture instance through pictures[names.IndexOf(name)], so a reference check with choices.Contains keeps each picture in choices once. The ordered walk simply visits duplicates twice, which is harmless there, so I leave it as it is.

Take the list [a, b, c] with current b and nothing disliked. Under the present lines start is 1 and i = 1 gives c, so c is returned every time. With "custom" followed by "shuffle", choices is [a, c] and the result is a or c with equal chance, never b.

Take the list [a, b] with a disliked and current b. The ordered walk skips a at i = 1 and returns b at i = 2. Shuffle leaves choices empty, remembers b and returns b, so both modes give the same answer. An empty list gives null in both. If the current wallpaper is the bundled DefaultLockScreen.jpg, or no lock screen image is set, current matches no entry. The shuffle then draws from every usable selected picture, just as ordered mode starts from index 0 in that case.

The selection of the branch moves slightly. I compute a shuffle flag next to the "custom" test, requiring mode.Count > 1 so a one-line file never indexes past its end. SelectedPictures.txt is still read once inside the custom branch, and the shuffle branch returns before the ordered loop. The ordered loop, its comments and its null return stay untouched. The header comment and the class summary describe the modes, so both need the shuffled variant.

Nothing outside this file has to change for the chooser to honour the setting. The background agent constructs LocalPictureChooser and calls GetPhoto, and the app's main page does the same. The settings page that writes SlideshowMode.txt probably still needs a control to add the second line. Until then a user or a test can write it directly. GetRandomPicture and GetDefaultWallpaper are unaffected, and so is the static GetCurrentWallpaperName that several pages call.

Tests should pin down several cases, each with mode lines "custom" and "shuffle". First, the result is never the current picture while another usable entry exists. Second, with a single selected entry that is current, GetPhoto returns that entry. Third, with every entry disliked or missing, GetPhoto returns null rather than the default image. Fourth, disliked names are never returned. Repeating the draw a few dozen times should show that more than one picture comes back. The existing ordered-mode tests with a single "custom" line must keep passing unchanged, which confirms the old path is intact.

@@ -1,9 +1,12 @@
 /*
  * Picks the next lock screen picture from the phone's media library using three settings files:
- * the first line of SlideshowMode.txt selects custom order, SelectedPictures.txt gives that order,
- * and Disliked.txt lists names to pass over. In custom mode it steps through the list starting
- * after the current lock screen's file name; otherwise it draws at random from the library,
- * excluding the current and disliked pictures, and falls back to the bundled default image.
+ * the first line of SlideshowMode.txt selects custom order, an optional second line "shuffle"
+ * draws from the custom list at random instead of in order, SelectedPictures.txt gives that list,
+ * and Disliked.txt lists names to pass over. In ordered custom mode it steps through the list
+ * starting after the current lock screen's file name; in shuffled custom mode it draws at random
+ * from the list, preferring any picture but the current one; otherwise it draws at random from
+ * the library, excluding the current and disliked pictures, and falls back to the bundled default
+ * image.
  * Pictures are matched by file name, so the name WallpaperSetter writes into the lock screen URI
  * is the one the next call finds as current.
  */
@@ -16,8 +19,8 @@
 namespace DynamicWallpaper.Common
 {
     /// <summary>
-    /// Chooses the next wallpaper from the library: in order from the custom slideshow, or at random
-    /// (magic), passing over disliked pictures.
+    /// Chooses the next wallpaper from the library: in order or shuffled from the custom slideshow,
+    /// or at random (magic), passing over disliked pictures.
     /// </summary>
     public class LocalPictureChooser : PhotoGetter
     {
@@ -41,10 +44,15 @@
             List<string> names = MediaAccessor.GetPictureNames(pictures);
             string current = GetCurrentWallpaperName();
 
+            bool shuffle = mode.Count > 1 && mode[1].Equals("shuffle");
             if (mode.Count > 0 && mode[0].Equals("custom"))
             {
+                List<string> slideshow = isoStore.ReadFromFile("SelectedPictures.txt");
+                if (shuffle)
+                {
+                    return ShuffleFromSlideshow(slideshow, disliked, pictures, names, current);
+                }
                 //The next name after the current one, wrapping round
-                List<string> slideshow = isoStore.ReadFromFile("SelectedPictures.txt");
                 // When the current name is not in the list, IndexOf gives -1 and the loop starts
                 // at index 0. Example: with list [a, b, c] and current b at index 1, i=1 gives c,
                 // i=2 gives a and i=3 gives b itself, so the current picture is tried last.
@@ -80,6 +88,42 @@
         }
 
         /// <summary>
+        /// Draws at random from the custom slideshow, passing over disliked pictures and those
+        /// missing from the library. The current picture is chosen only when it is the sole usable
+        /// entry, matching ordered custom mode where it is tried last.
+        /// </summary>
+        private static MediaPicture ShuffleFromSlideshow(List<string> slideshow, List<string> disliked,
+            List<MediaPicture> pictures, List<string> names, string current)
+        {
+            List<MediaPicture> choices = new List<MediaPicture>();
+            MediaPicture currentPicture = null;
+            foreach (string name in slideshow)
+            {
+                if (disliked.Contains(name) || !names.Contains(name))
+                {
+                    continue;
+                }
+                MediaPicture picture = pictures[names.IndexOf(name)];
+                if (name.Equals(current))
+                {
+                    currentPicture = picture;
+                }
+                else if (!choices.Contains(picture))
+                {
+                    // Duplicate names in the list resolve to the same picture and count once.
+                    choices.Add(picture);
+                }
+            }
+            if (choices.Count == 0)
+            {
+                // Null when the list is empty or every entry is disliked or missing; like ordered
+                // custom mode, this offers no default picture.
+                return currentPicture;
+            }
+            return choices[random.Next(choices.Count)];
+        }
+
+        /// <summary>
         /// Unlike GetPhoto, this ignores the disliked list and the current wallpaper.
         /// </summary>
         public MediaPicture GetRandomPicture()
